The return-info example menu always shows the same three fixed entries, and every choice sends back the same message. The text carries only the date and time, so a listening screen cannot tell "Option 1" from "Option 3" without digging into the wrapped selection args. The event is also raised with no sender, so the listener has no reference back to the menu.

The menu should be able to show whatever option labels the caller supplies. The message passed back should name the chosen option and its position. The listener should be able to ask the menu which option was picked. The existing no-argument usage must keep working with the current three options.

Today the screen declares three separate fields, meOption1, meOption2 and meOption3. It builds them from the hard-coded labels "Option 1", "Option 2" and "Option 3", hooks all three to the same meSelected handler and adds them to MenuEntries one line at a time. When any of them is chosen, meSelected builds the string "Custom message from called menu - the date/time is " plus DateTime.Now. It wraps that together with the incoming args into a MenuActionEventArgs<string> and raises MenuItemChosenHandler with null as the sender. Then it calls ExitScreen. The comment on the fields admits the limitation: the chosen item is told apart only by the wrapped event args.

That is a weak example of returning information, which is the whole point of this screen. The string is identical for every entry, so a subscriber learns nothing about the choice from the data itself. With a null sender, it cannot ask the menu either. The three fields and the triplicated wiring also mean that offering a fourth option, or different labels, requires copying the same three lines again.

I want the entries to come from an array of labels. The existing parameterless constructor should chain to a new constructor that takes that array and pass it a static default array holding the same three labels. The two places that create this menu both call new ExampleMenuReturnInfo() and attach to MenuItemChosenHandler, so they keep compiling and keep seeing the same three entries in the same order. I copy the caller's array with Clone so a later change to it cannot shift labels under entries that already exist.

The first design question is how meSelected learns which entry fired. One option is to compare the sender argument against the entries. That rests on an assumption about how MenuEntry raises Selected, probably passing itself, and I would rather not depend on that. Instead, each entry gets its own small anonymous method that forwards a captured position to a shared handler. meSelected then takes an int and the original args instead of a sender. Inside the for loop I copy i into a local, optionIndex, before capturing it. Without that copy, every closure would share the loop variable and report meOptions.Length when it runs. I write the anonymous method with explicit parameter types, object and MenuActionEventArgs<NO_TAG>, matching the signature meSelected already has. That keeps it compatible with whatever delegate type Selected uses.

The second question is where the chosen option is exposed. The wrapped args still carry the original selection, and I leave them untouched so anything reading them today keeps working. On top of that, the data string names the option: its label in quotes, its one-based position and the total count, followed by the same date/time tail as before. The menu also records the index in a private field that starts at -1. Two read-only properties expose it. ChosenOptionIndex returns that number, and ChosenOptionLabel returns the label, or null while nothing has been chosen. To make those reachable from a handler, the event is now raised with this as the sender instead of null. The existing subscribers both use a method called ReturnInfoSelectionHandler, which probably ignores the sender. Changing it from null to the menu is a visible difference, but it is the one the task asks for.

For example, take the default menu when the player picks the second entry. Today the handler receives "Custom message from called menu - the date/time is " followed by the current time, with a null sender. After the change it receives "Custom message from called menu - you chose "Option 2" (2 of 3) - the date/time is " followed by the current time. The sender is the menu, and ChosenOptionIndex reads 1 and ChosenOptionLabel reads "Option 2".

For a caller that passes the labels "Easy" and "Hard" and picks the first, the message reads "you chose "Easy" (1 of 2)". The index is 0.

Bad input needs a defined answer. A null or empty label array would produce a menu with no entries, which the base screen probably cannot navigate, so the new constructor throws an ArgumentException naming the labels parameter. A single null element would reach the MenuEntry constructor, and its behaviour with null text is unknown, so the loop that builds entries rejects that case the same way. These checks run after the base constructor, which is unavoidable with constructor chaining, but no entry is added to the menu before them. The default path can never trip them.

A few things stay exactly as they are. The title, the heights, the centre and top alignment and the null last argument passed to base are unchanged. AutoFadeOut is still switched off. The handler still raises the event only when someone has subscribed and still calls ExitScreen either way. The index is recorded before the subscriber check, so the properties are correct even when nobody listens, for instance if a caller polls the menu after it closes. The HandleInputSummary, Update and Draw overrides keep passing straight through to the base.

Comments have to follow the code. The comment on the fields claiming the wrapped args are the only way to tell entries apart becomes false, so I replace it. The one on "Options 2 and 3" goes away along with those fields. The summary on meSelected now mentions the recorded choice, the option named in the message and the menu as sender. The class summary gains a sentence about caller-supplied options and the named choice. The comment on the parameterless constructor says it shows the default three options.

I also keep the style of the file. Field names keep the me prefix for menu entries and use a small type prefix, iChosenIndex, for the int. The loops are plain for loops rather than anything newer, and the string is built with concatenation and ToString like the existing line.

A test should pin down a few things. The parameterless constructor yields three entries labelled "Option 1" to "Option 3" in order. Selecting entry k raises the event once with the menu as sender, and the string contains the k-th label and "(k+1 of n)". ChosenOptionIndex is -1 before any selection and k afterwards. ChosenOptionLabel is null before any selection. The constructor throws for a null array, an empty array and an array holding a null. Selecting the last entry must report its own index rather than the array length, which guards the captured-variable copy.

@@ -7,54 +7,102 @@
 namespace Plank
 {
     /// <summary>
-    /// Example menu screen with a custom event
+    /// Example menu screen with a custom event.
+    /// The options shown can be supplied by the caller, and the data passed back names the option chosen.
     /// </summary>
     class ExampleMenuReturnInfo : MenuScreen
     {
         #region Declaration
 
         /// <summary>
-        /// Each entry shares one handler, so the chosen item is told apart only by the wrapped
-        /// event args.
+        /// Labels used when the caller does not supply its own.
         /// </summary>
-        private MenuEntry meOption1;
-        private MenuEntry meOption2;
-        private MenuEntry meOption3;
+        private static readonly string[] DefaultOptionLabels = new string[] { "Option 1", "Option 2", "Option 3" };
+
+        /// <summary>
+        /// One entry per label, in the order given. Each entry reports its own position to the
+        /// shared handler, so the chosen item is named in the data passed back.
+        /// </summary>
+        private MenuEntry[] meOptions;
+        private string[] optionLabels;
+
+        // position of the option last chosen, -1 until one is chosen
+        private int iChosenIndex = -1;
 
         // our custom event - used to return a value to the screen
         // that placed it onto the stack
 
         public event EventHandler<MenuActionEventArgs<string>> MenuItemChosenHandler;
 
+        /// <summary>
+        /// Zero-based position of the option last chosen, or -1 if none has been chosen yet.
+        /// </summary>
+        public int ChosenOptionIndex
+        {
+            get { return iChosenIndex; }
+        }
+
+        /// <summary>
+        /// Label of the option last chosen, or null if none has been chosen yet.
+        /// </summary>
+        public string ChosenOptionLabel
+        {
+            get { return iChosenIndex < 0 ? null : optionLabels[iChosenIndex]; }
+        }
+
 
         #endregion
 
         /// <summary>
-        /// standard constructor for the class
+        /// standard constructor for the class - shows the default three options
         /// </summary>
         public ExampleMenuReturnInfo()
+            : this(DefaultOptionLabels)
+        {
+        }
+
+        /// <summary>
+        /// constructor taking the labels of the options to show, in order
+        /// </summary>
+        public ExampleMenuReturnInfo(string[] labels)
             :
             base("Menu returning data example", GLOBALSETTINGS.fDefaultMenuTitleHeight, GLOBALSETTINGS.fDefaultMenuEntryHeight, eAlignHoriz.Center, MenuVerticalAlignment.Top, null)
         {
             // Create our menu entries.
             #region Create MenuEntries
   
-            meOption1 = new MenuEntry("Option 1");
-            // Options 2 and 3 go through the same path as option 1.
-            meOption2 = new MenuEntry("Option 2");
-            meOption3 = new MenuEntry("Option 3");
+            if (labels == null || labels.Length == 0)
+                throw new ArgumentException("At least one option label is required.", "labels");
+
+            optionLabels = (string[])labels.Clone();
+            meOptions = new MenuEntry[optionLabels.Length];
+
+            for (int i = 0; i < optionLabels.Length; i++)
+            {
+                if (optionLabels[i] == null)
+                    throw new ArgumentException("Option labels must not be null.", "labels");
+
+                meOptions[i] = new MenuEntry(optionLabels[i]);
+            }
 
             #endregion
 
-            // Wire up events.
-            meOption1.Selected += meSelected;
-            meOption2.Selected += meSelected;
-            meOption3.Selected += meSelected;
+            // Wire up events - each entry passes its own position to the shared handler.
+            for (int i = 0; i < meOptions.Length; i++)
+            {
+                // copy the loop variable so each entry keeps its own position
+                int optionIndex = i;
+                meOptions[i].Selected += delegate(object sender, MenuActionEventArgs<NO_TAG> e)
+                {
+                    meSelected(optionIndex, e);
+                };
+            }
 
             // Add entries to the menu.
-            MenuEntries.Add(meOption1);
-            MenuEntries.Add(meOption2);
-            MenuEntries.Add(meOption3);
+            for (int i = 0; i < meOptions.Length; i++)
+            {
+                MenuEntries.Add(meOptions[i]);
+            }
 
             //we don't want to auto-fade, so turn it off
             AutoFadeOut = false;
@@ -64,24 +112,28 @@
 
 
         /// <summary>
-        /// standard Event handler for the menu selected event.
-        /// Wraps the passed-in EventArgs together with an example message into our own EventArgs,
-        /// raises our custom event with them so the enclosing screen gets the data, then leaves the menu.
+        /// standard Event handler for the menu selected event, shared by every entry.
+        /// Records which option was chosen, wraps the passed-in EventArgs together with a message naming
+        /// that option into our own EventArgs, raises our custom event with them (this menu as sender)
+        /// so the enclosing screen gets the data, then leaves the menu.
         /// </summary>
-        void meSelected(object sender, MenuActionEventArgs<NO_TAG> e)
+        void meSelected(int optionIndex, MenuActionEventArgs<NO_TAG> e)
         {
+            iChosenIndex = optionIndex;
 
             // Raised only when some screen subscribed; the menu exits either way.
             if (MenuItemChosenHandler != null)
             {
                 //build new custom event args from the passed-in ones, which will be passed back.
-                string data = "Custom message from called menu - the date/time is " + DateTime.Now.ToString();
+                string data = "Custom message from called menu - you chose \"" + optionLabels[optionIndex] + "\" ("
+                    + (optionIndex + 1).ToString() + " of " + optionLabels.Length.ToString()
+                    + ") - the date/time is " + DateTime.Now.ToString();
                 // Keeps the original selection args inside the new ones, so the subscriber still
                 // sees which entry and player chose.
                 MenuActionEventArgs<string> returnEventData = new MenuActionEventArgs<string>(e, data);
 
                 //raise the event with the new information
-                MenuItemChosenHandler(null, returnEventData);
+                MenuItemChosenHandler(this, returnEventData);
 
             }
 
